The payoff recap data source is harder to follow than its job requires. While building each row it repeats the same decisions: the fallback organization is worked out twice, the group's first event is fetched three times in two different ways, the deferred payout is tested separately for each amount it zeroes, and the fee details are totalled by pulling one out of a list and looping over the rest. The rodeo parameter name is also typed out in two methods that must agree. Please simplify this so each rule is stated once, with the report's rows and figures unchanged.

The row building mixes a handful of small rules, and most of them are written more than once. None of them is wrong today, so my aim is only that each rule has one home. The risk in such a tidy-up is a quiet change to a financial figure, so I check each rule for equivalence and not just for looking alike.

The parameter name comes first. GetData looks up "@RodeoId" to learn which rodeo to report on, and Initialize writes the active rodeo into every parameter with that same name. The two literals form a contract: if one were misspelled or renamed alone, the report would read a parameter that nobody sets. A private constant, RodeoIdParameter, makes that link explicit. Its value is the same string, so saved report definitions that carry the parameter still match.

I leave the lookup itself alone. A parameter with a null Value still gives rodeo id 0, and a report with no such parameter still fails on the same dereference as now. Changing either would be a decision about behaviour, which this task does not ask for.

Next is the group's first event. The present lines call evt.EventIds.First() in both deferral queries and evt.EventIds.FirstOrDefault() for the row's EventId. The mix suggests the list might be empty in one place and not in the other, but it cannot be empty in either. This code runs only when eventInfo is not null, and eventInfo is found by asking whether evt.EventIds contains a configured event's id. A single eventId local taken with First() is therefore safe, and it says plainly that one event stands for the group in both places.

The deferral flag starts as false and is overwritten inside an if on NoRideDeferredPayout. That is simply a conjunction of three conditions, so I write it as one. Order matters here, because two of the operands are awaited service calls. With && the configured flag is tested first, then HasQualifiedRides, then AllRidesCompleteForEvent, and each later call happens only if the earlier operands allow it. An event not configured to defer still triggers neither call, and one with qualified rides still never reaches the standings service.

I consider moving that check into a private method, but it would need both services, the rodeo id and the event id passed in, four arguments for a three-line expression used once. The inline form is shorter and keeps the short-circuit visible where the flag is used. The organization fallback gets the same light treatment: one organizationId local feeds both OrganizationId and OrganizationName, so the id and the name cannot drift apart if the default is ever revised. I keep the fallback in memory and do not push it down into a database query, where its translation would need separate checking.

The fee total is the most roundabout part. The code materialises a list, takes the first detail, removes it from the list, and then adds whatever is left. This is a fold without a separate seed, which is what Aggregate does when given only a combining function. Its one awkward case is an empty sequence, where that overload throws. DefaultIfEmpty placed before it turns an empty sequence into one holding a single null, and Aggregate returns a lone element without calling the function, so fee comes out null and the existing null check still applies.

For a concrete case, take a group with event ids 7 and 9 and one fee detail for each, A and B. The present lines set fee to A, drop A from the list, and then compute A + B. The new expression starts from A and computes A + B as well. With three details both give (A + B) + C, so even an operator that cares about order sees the same operands in the same sequence. With only A, both yield A itself and the operator is never used.

The deferred payout rule is spread over three conditional expressions, with SponsorPurse sitting between them. A reader has to compare the lines to see which amounts are suppressed. I test payoffDefered once and put the three zeroed fields side by side. I choose a full if and else over leaving the fields unset when deferred, because leaving them unset relies on what RecapPayoffData starts with, and explicit zeros do not. Zeroing them after an unconditional copy would also work, but it assigns each field twice.

With figures: suppose fee has Percent 60, TotalLessPercent 940 and TotalCalculatedPurse 940. When the payout is not deferred, both the present and the new lines report 60, 940 and 940. When it is deferred, both report zero for all three, while SponsorPurse and UnclaimedDayMoney still come straight from fee. UnclaimedDayMoney is now assigned just before the deferral block instead of after the payoff, which should make no difference, since the row's properties are probably plain ones.

Day money is a Where, a Select and a Sum, and Sum accepts the selector directly, so the middle step can go. One matching entry with a total of 500 and 100 unclaimed gives 400 both ways, and no matching entry gives zero both ways. The match on fee.EventId stays as it is, including its dependence on which id the combined fee carries.

A test should pin the equivalences that are easiest to break. I want a group with no fee details to produce a row without throwing, a group with two details to report their sum, and a deferred group to show zeros in exactly those three fields while its sponsor purse survives. A check that neither ride service is called when NoRideDeferredPayout is false would guard the operand order. Finally, Initialize followed by GetData on the same report should query the active rodeo, which covers the shared parameter name.

@@ -20,6 +20,9 @@
 {
     public class RecapPayoffDataSource: IDataSource, IFinancialDataSource
     {
+        // Initialize writes the report parameter with this name and GetData reads it.
+        private const string RodeoIdParameter = "@RodeoId";
+
         public Type DataType => typeof(RecapPayoffData);
 
         /// <summary>
@@ -33,7 +36,7 @@
         public async Task<IEnumerable> GetData(Data.Local.Entity.Report report)
         {
             // A parameter whose Value is null yields rodeo id 0.
-            var rodeoId = (int)(report.Parameters.FirstOrDefault(p => p.Name == "@RodeoId").Value ?? 0);
+            var rodeoId = (int)(report.Parameters.FirstOrDefault(p => p.Name == RodeoIdParameter).Value ?? 0);
 
 
             var context = IoC.Get<ISecretarySystemUnitOfWork>();
@@ -78,37 +81,36 @@
                 var eventInfo = eventConfig.FirstOrDefault(c => evt.EventIds.Contains(c.EventId));
                 if (eventInfo != null)
                 {
-                    var payoffDefered = false;
-                    if (eventInfo.NoRideDeferredPayout)
-                    {
-                        // Only the group's first event is checked. The && short-circuits, so
-                        // standings are queried only when there are no qualified rides.
-                        payoffDefered = !await rideResultService.HasQualifiedRides(rodeoId, evt.EventIds.First()) &&
-                                        await standingsService.AllRidesCompleteForEvent(rodeoId, evt.EventIds.First());
-                    }
+                    // The group matched on one of its events, so it has a first event. That event
+                    // stands for the group in the deferral check and in the row.
+                    var eventId = evt.EventIds.First();
+                    var organizationId = evt.OrganizationId ?? OrganizationIds.RMCPRA;
 
+                    // The && short-circuits: rides are queried only for events configured to
+                    // defer, and standings only when there are no qualified rides.
+                    var payoffDefered = eventInfo.NoRideDeferredPayout &&
+                                        !await rideResultService.HasQualifiedRides(rodeoId, eventId) &&
+                                        await standingsService.AllRidesCompleteForEvent(rodeoId, eventId);
 
                     var result = new RecapPayoffData
                     {
-                        EventId = evt.EventIds.FirstOrDefault(),
+                        EventId = eventId,
                         EventCode = evt.EventCode,
                         EventOrder = evt.EventOrder,
                         UnclaimedDayMoney = Decimal.Zero,
 
-                        OrganizationId = evt.OrganizationId ?? OrganizationIds.RMCPRA,
-                        OrganizationName = (evt.OrganizationId ?? OrganizationIds.RMCPRA).ToString(),
+                        OrganizationId = organizationId,
+                        OrganizationName = organizationId.ToString(),
                     };
 
-                    // The first fee detail is the seed, and the others are added with the fee
-                    // type's + operator. For a group with details A and B, fee becomes A + B. With
-                    // no details, fee is null, and the row keeps only its identifying fields.
-                    var fees = feeDetails.Where(x => evt.EventIds.Contains(x.EventId)).ToList();
-                    var fee = fees.FirstOrDefault();
-                    fees.Remove(fee);
-                    foreach (var f in fees)
-                    {
-                        fee += f;
-                    }
+                    // The group's fee details are summed with the fee type's + operator. For a
+                    // group with details A and B, fee becomes A + B. With no details,
+                    // DefaultIfEmpty supplies a single null, so fee is null and the row keeps only
+                    // its identifying fields.
+                    var fee = feeDetails
+                        .Where(x => evt.EventIds.Contains(x.EventId))
+                        .DefaultIfEmpty()
+                        .Aggregate((total, next) => total + next);
 
                     if (fee != null)
                     {
@@ -121,19 +123,29 @@
                         result.CompMoney = fee.CompMoney;
                         result.TotalPurse = fee.TotalPurse;
                         result.TotalPurseFees = fee.TotalPurseFees;
+                        result.SponsorPurse = fee.SponsorPurse;
+                        result.UnclaimedDayMoney = fee.UnclaimedDayMoney;
+
                         // A deferred payout zeroes the percent, the total less percent and the
                         // payoff, but fees and purse amounts are still reported.
-                        result.Percent = payoffDefered ? Decimal.Zero : fee.Percent;
-                        result.TotalLessPercent = payoffDefered ? Decimal.Zero : fee.TotalLessPercent;
-                        result.SponsorPurse = fee.SponsorPurse;
-                        result.TotalPayoff = payoffDefered ? Decimal.Zero : fee.TotalCalculatedPurse;
-                        result.UnclaimedDayMoney = fee.UnclaimedDayMoney;
+                        if (payoffDefered)
+                        {
+                            result.Percent = Decimal.Zero;
+                            result.TotalLessPercent = Decimal.Zero;
+                            result.TotalPayoff = Decimal.Zero;
+                        }
+                        else
+                        {
+                            result.Percent = fee.Percent;
+                            result.TotalLessPercent = fee.TotalLessPercent;
+                            result.TotalPayoff = fee.TotalCalculatedPurse;
+                        }
+
                         // Day money is matched on the combined fee's EventId and counts only the
                         // claimed part: 500 total with 100 unclaimed gives 400.
                         result.DayMoney = dayMoney
                             .Where(d => d.EventId == fee.EventId)
-                            .Select(d => d.TotalDayMoney - d.UnclaimedDayMoney)
-                            .Sum();
+                            .Sum(d => d.TotalDayMoney - d.UnclaimedDayMoney);
                     }
 
                     results.Add(result);
@@ -150,7 +162,7 @@
         {
             // The report's rodeo parameter is set to the active rodeo, so later data requests for
             // this report (a re-run or an export) read that rodeo.
-            foreach (var parameter in report.Parameters.Where(p => p.Name == "@RodeoId"))
+            foreach (var parameter in report.Parameters.Where(p => p.Name == RodeoIdParameter))
             {
                 parameter.Value = activeRodeoId;
             }
